In the CUE evaluation screen, the quick search cannot find requests by priority. The grid labels every request BAJO, MEDIO, ALTO or CULMINADO, yet typing one of those words only looks in the request's own fields, so an evaluator who wants the urgent requests has to scan the whole list by eye.

Typing a complete priority label, in any letter case and with or without surrounding spaces, should also list the requests showing that label, alongside whatever the text already matches. Partial labels should not count. Labels, colours, row order and blank-text behaviour should stay as they are.

The quick search builds a MemberMatch, gives it the typed text against fields such as sNumDocumento and sIdPaisNacionalidad, and passes mm.Match to FindAll. The priority the user sees is not among those fields. It is a local string, p, worked out inside the loop that fills the grid, after the filter has already decided which requests survive. So the search cannot see the one value that tells an evaluator what to handle first.

The cause is therefore one of order. The label comes from dFechaHoraRegTram plus 30 days, measured against the server date, with an override for a request whose sEtapa is "EVALUACIÓN" and whose sEstado is "F". None of that exists when FindAll runs. Adding one more FindClass is no answer, because it names a member of SolicitudCUE and the label is computed here in the form rather than read from the request.

The rule has to be available before the grid is filled, and it has to be the same rule that produces the visible label. Today it stands twice, once in the branch for typed text and once in the branch for blank text. Writing it a third time for the filter would invite the worst outcome for this feature: a row that turns up under one word and shows another. I put it in one private method, ObtenerPrioridad_SolicitudCUE, and let the filter and both label computations call it.

One alternative is to fill the grid with everything and then hide the rows whose sPrioridad cell does not match. That splits the search into two mechanisms, makes every keystroke build all the rows, and gets awkward when a request matches by name but not by priority. Another is to store the label on the entity when the list loads. That touches a type shared beyond this form, and the label would go stale when the server date moves on. Computing it at filter time avoids both.

The condition I give FindAll is an or: a request stays if mm.Match accepts it or if the text is its priority label. That keeps every result the search gives today. Someone who types "alto" because it is part of a surname still gets those people, now together with the high-priority requests. Replacing the field search whenever the text happens to be a label would take away matches that work now, and nothing on the screen would explain why.

For the label itself I require the whole word. With a partial match, the single letter "a" would be contained in BAJO, ALTO and CULMINADO, so the first keystroke of many names would pull in most of the list. CadenaParecida is probably a looser comparison, which suits names and document numbers, but four fixed words do not need it. Trimming the text and ignoring case, with an ordinal comparison, covers how people actually type and does not depend on the machine's culture.

Take a request registered on 1 March, still under evaluation, with the server date on 29 March. The deadline is 31 March, so two days are left and the label is ALTO. Typing "alto" under the present lines leaves that request out unless one of its searched fields happens to match. Under the new lines it is kept, and it gets the same ALTO label and red cell it has in the full list. Typing "alt" brings in nothing by priority, exactly as now.

Take a second request with the same dates but with sEtapa "EVALUACIÓN" and sEstado "F". The present code first sets p to ALTO from the day count and then overwrites it with CULMINADO. In the new method the finished case is tested first and returns at once, which gives the same label. So "alto" does not bring this request in, while "culminado" does, which is what somebody reading the grid expects. Checking that case first also states plainly that the day count has no say in it.

The limits carry over unchanged: 11 or more days is BAJO, 4 to 10 is MEDIO, and everything below 4 is ALTO. The present code has separate tests for zero or more and for negative days, both setting ALTO, so a single final return covers them. Overdue requests therefore answer to "alto" as well. I do not introduce a separate word for them, since the grid has no such label and the search should speak the grid's own vocabulary.

The date needs some care. The branch for typed text asks the remote service for the date in each row, once for the label and once more for the colour. If the filter also asked for every request, a single keystroke could mean one remote call for each loaded request. I read the date once before filtering and hand it to the filter, the label and the colour of that branch. This is also a matter of correctness: around midnight, separate reads could let a request in as MEDIO and then label it ALTO.

There is one small consequence. A search that matches nothing currently makes no date request in this branch, whereas it now makes exactly one. A search that matches even one row makes fewer than before. If the service cannot answer, a search with no matches would now fail as one with matches already does. I accept that, because priority cannot be judged without the server's date and falling back on the local clock would contradict the rest of the form.

In the branch for blank text I replace only the label computation. It keeps asking for the server date for each request, because no filter there has to agree with the label and the feature gives no reason to alter that. The colour code keeps its own day count in both branches for the same reason: its results are right and the search does not depend on them. The comment warning that thresholds and labels must be changed in both branches becomes partly false, so I reword it to say that the labels now have one source while the colour thresholds and column order still need care in both.

The handler keeps its name and signature, and both new methods are private, so the main menu, which obtains the form by its type, is unaffected. The names end in _SolicitudCUE, like others in this form, which also makes a clash with another part of the partial class unlikely. That is still worth confirming with a build.

Tests should pin down the day limits through the label, at 11, 10, 4, 3, 0 and -1 days, and the finished case at any of them. For the search, they should check that "ALTO", "alto" and " alto " bring in the same requests by priority, that "alt" brings in none that way, that a request matching by field is still listed when its priority differs, and that one matching both ways appears only once. The last follows from FindAll evaluating each request a single time. Such tests probably need a stand-in for the remote service with a fixed date, since every label except CULMINADO depends on it.

@@ -2,6 +2,7 @@
  * Filters the loaded list of CUE requests as the user types and rebuilds the request grid, giving
  * each row a priority label and colour. The priority comes from the days left until a deadline 30
  * days after the request's registration date, measured against the remote service's current date.
+ * Typing a whole priority label in the search box also lists the requests that carry it.
  * A separate date-range query asks the remote service for counts and shows one of them; changing
  * either date picker clears the shown count. A timer refreshes counts on every tick, and a test
  * button opens Excel with a new workbook holding two named sheets, then releases its COM
@@ -34,7 +35,8 @@
         /// <summary>
         /// Runs on every text change and rebuilds DgSolicitudCUE from oSolicitudCUE_Seleccionado.
         /// If the list is null or empty, nothing runs and the grid is left as it was. Blank text
-        /// lists every request, and any other text lists only the matches.
+        /// lists every request, and any other text lists only the matches. A whole priority label,
+        /// such as ALTO, also matches the requests that show it in the grid.
         /// </summary>
         private void ctlBusquedaRapida_TextChanged(object sender, EventArgs e)
         {
@@ -58,9 +60,14 @@
                     mm.FindClasses.Add(new FindClass("sNumDocumento", ctlBusquedaRapida.Text, TipoComparacion.CadenaParecida));
                     mm.FindClasses.Add(new FindClass("sIdPaisNacionalidad", ctlBusquedaRapida.Text, TipoComparacion.CadenaParecida));
                     
-                    // List.FindAll calls mm.Match on each element and keeps the matches in their
-                    // original list order.
-                    List<SolicitudCUE> Lst_Resultado = oSolicitudCUE_Seleccionado.FindAll(mm.Match);
+                    // The server date is read once per search, so the filter, the labels and the
+                    // colours of this branch are all measured against the same day.
+                    DateTime fechaActual = Globales.ServicioRemoto.FechaActual().Date;
+                    // List.FindAll keeps the matches in their original list order. A request stays
+                    // when mm.Match accepts it or when the text is its priority label.
+                    List<SolicitudCUE> Lst_Resultado = oSolicitudCUE_Seleccionado.FindAll(
+                        item => mm.Match(item)
+                            || CoincidePrioridad_SolicitudCUE(item, ctlBusquedaRapida.Text, fechaActual));
                     // DataSource is cleared first because a data-bound DataGridView rejects
                     // Rows.Clear and Rows.Add; the grid is then filled row by row.
                     DgSolicitudCUE.DataSource = null;
@@ -70,44 +77,9 @@
                     int ncont = 0;
                     foreach (SolicitudCUE BE in Lst_Resultado)
                     {
-                        string p = "";
-                        // The deadline is the registration date plus 30 days. Both dates are cut
-                        // to midnight, so the time of day never changes the count. For example,
-                        // registration on the 1st gives a deadline on the 31st; with the server
-                        // date on the 25th, days is 6.
-                        DateTime f1 = BE.dFechaHoraRegTram.Date;
-                        DateTime f2 = f1.AddDays(30).Date;
-                        DateTime f3 = Globales.ServicioRemoto.FechaActual().Date;
-
-                        TimeSpan dif = f2 - f3;
-                        int days = dif.Days;
-
-                        // Days of 11 or more give BAJO, 4 to 10 give MEDIO, and 0 to 3 give ALTO.
-                        // Negative days (past the deadline) also give ALTO. For example, 11 gives
-                        // BAJO, 3 gives ALTO and -2 gives ALTO.
-                        if (days >= 11)
-                        {
-                            p = "BAJO";
-                        }
-                        else if (days >= 4)
-                        {
-                            p = "MEDIO";
-                        }
-                        else if (days >= 0)
-                        {
-                            p = "ALTO";
-                        }
-                        else if (days < 0)
-                        {
-                            p = "ALTO";
-                        }
-
-                        // A request in stage "EVALUACIÓN" with state "F" is labelled CULMINADO
-                        // whatever its day count, because this check runs after the day bands.
-                        if ((BE.sEtapa == "EVALUACIÓN" && BE.sEstado == "F"))
-                        {
-                            p = "CULMINADO";
-                        }
+                        // The label comes from the same method and date as the filter, so a row
+                        // found by its priority always shows the label that was typed.
+                        string p = ObtenerPrioridad_SolicitudCUE(BE, fechaActual);
                         
                         // The values are placed by position, so their order must match the grid's
                         // column order. A sCodigoCue of "0" is shown as an empty cell, and the
@@ -123,10 +95,10 @@
                         // only Rows[ncont], the row just added, and then moves ncont on.
                         foreach (DataGridViewRow dr in DgSolicitudCUE.Rows)
                         {
-                            // This recomputes the same day count as above so the colour bands line
-                            // up with the label bands.
+                            // This repeats the day count of ObtenerPrioridad_SolicitudCUE with the
+                            // same server date, so the colour bands line up with the label bands.
                             DateTime f11 = BE.dFechaHoraRegTram.AddDays(30).Date;
-                            DateTime f21 = Globales.ServicioRemoto.FechaActual().Date;
+                            DateTime f21 = fechaActual;
 
                             TimeSpan dif1 = f11 - f21;
                             int days1 = dif1.Days;
@@ -199,45 +171,17 @@
                 else
                 {
                     // For blank text the grid is rebuilt from the whole unfiltered list with the
-                    // same steps. Any change to the thresholds, labels or column order must be
-                    // made in both branches.
+                    // same steps. The labels of both branches come from
+                    // ObtenerPrioridad_SolicitudCUE, but any change to the colour thresholds or
+                    // the column order must be made in both branches.
                     DgSolicitudCUE.DataSource = null;
                     DgSolicitudCUE.Rows.Clear();
                     int ncont = 0;
                     foreach (SolicitudCUE BE in oSolicitudCUE_Seleccionado)
                     {
-                        string p = "";
-                        DateTime f1 = BE.dFechaHoraRegTram.Date;
-                        DateTime f2 = f1.AddDays(30).Date;
                         // The server date is fetched again for each request, so every row is
                         // measured against the remote service's date rather than the local clock.
-                        DateTime f3 = Globales.ServicioRemoto.FechaActual().Date;
-
-                        TimeSpan dif = f2 - f3;
-                        int days = dif.Days;
-
-                        if (days >= 11)
-                        {
-                            p = "BAJO";
-                        }
-                        else if (days >= 4)
-                        {
-                            p = "MEDIO";
-                        }
-                        else if (days >= 0)
-                        {
-                            p = "ALTO";
-                        }
-                        else if (days < 0)
-                        {
-                            p = "ALTO";
-                        }
-                        // This override comes after the day bands, so a finished evaluation ends
-                        // up as CULMINADO even when it is overdue.
-                        if ((BE.sEtapa == "EVALUACIÓN" && BE.sEstado == "F"))
-                        {
-                            p = "CULMINADO";
-                        }
+                        string p = ObtenerPrioridad_SolicitudCUE(BE, Globales.ServicioRemoto.FechaActual());
                         
                         DgSolicitudCUE.Rows.Add(BE.nIdSolicitudCUE, BE.sNumSolicitudCUE,
                             BE.dFechaSolicitud, BE.sEtapa, BE.sEstado, BE.nIdOperadorCUE, BE.sNombreUsuario,
@@ -320,6 +264,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the priority label of a request as of fechaActual. The quick search and the
+        /// grid both use it, so the label that is searched is always the label that is shown.
+        /// </summary>
+        private static string ObtenerPrioridad_SolicitudCUE(SolicitudCUE BE, DateTime fechaActual)
+        {
+            // A request in stage "EVALUACIÓN" with state "F" is CULMINADO whatever its day count,
+            // even when it is overdue.
+            if (BE.sEtapa == "EVALUACIÓN" && BE.sEstado == "F")
+            {
+                return "CULMINADO";
+            }
+
+            // The deadline is the registration date plus 30 days. Both dates are cut to midnight,
+            // so the time of day never changes the count. For example, registration on the 1st of
+            // March gives a deadline on the 31st; with the server date on the 25th, days is 6.
+            DateTime fechaLimite = BE.dFechaHoraRegTram.Date.AddDays(30);
+            int days = (fechaLimite - fechaActual.Date).Days;
+
+            // Days of 11 or more give BAJO and 4 to 10 give MEDIO. Fewer than 4 give ALTO, and so
+            // do negative days (past the deadline).
+            if (days >= 11)
+            {
+                return "BAJO";
+            }
+            if (days >= 4)
+            {
+                return "MEDIO";
+            }
+            return "ALTO";
+        }
+
+        /// <summary>
+        /// Tells whether the text is the whole priority label of the request, ignoring case and
+        /// outer spaces. Partial labels do not count, so the first letters of a name do not bring
+        /// in requests by their priority.
+        /// </summary>
+        private static bool CoincidePrioridad_SolicitudCUE(SolicitudCUE BE, string texto, DateTime fechaActual)
+        {
+            return string.Equals(texto.Trim(), ObtenerPrioridad_SolicitudCUE(BE, fechaActual),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Checks the chosen date range, then sends a request object with sTipo "26" and the range
